The view-corner axis gadget is hard to read and to aim at. Each axis end reacts to the cursor within a small circle, yet nothing on screen shows that circle, and an axis pointing straight at the viewer all but vanishes. An axis leaning away looks the same as one leaning closer, and a highlighted negative end never says which axis it is. Show the pickable circle at every end, with the axis line stopping at it and the letter moved clear of it. Darken ends pointing away, and label a highlighted negative end, such as "-X". Picking must not change.

Draw reduces each axis end to a line from the gadget centre to scrPos, plus a letter for the positive ends. IsUnderCursor, however, accepts any cursor position within PickRadius of scrPos, which is 8 pixels. The thing the user can hit is therefore a disc 16 pixels across, while the thing on screen is the tip of a line. Nothing in Draw refers to PickRadius, so the drawn shape and the pick shape have no connection at all.

The letter makes this slightly worse. It is drawn at the integer part of scrPos itself, and I take that position to be the text's top-left corner, as is usual for such a call. That puts the letter down and to the right of the tip, so someone aiming at the middle of the letter is off the centre of the pick area. For a negative end there is no letter to aim at in the first place.

There are two further gaps in the same method. The colour depends only on the axis, the highlight and the sign, although depth is stored next to scrPos, so an end leaning into the screen and one leaning out of it look identical if they land on the same pixel. And when a negative end is highlighted it turns yellow but still gets no letter, because the text is guarded by !negative alone. That is the moment when the user most wants to know which end is about to be used.

My answer is to draw the pick area itself: a ring of radius PickRadius around scrPos, built from the same constant that IsUnderCursor compares against. If someone later changes the radius, the ring follows. I build it as a closed polyline of 16 segments and hand it to the Line object that Draw already receives. A filled disc would look heavier, but it needs either many strokes or a change to the width of a Line that belongs to the caller, and I would rather not alter state that other drawing may rely on.

With a ring in place the axis line should stop at its rim, otherwise it cuts through the circle. I shorten it by PickRadius along its own direction, and only draw it when the end is more than PickRadius from the centre. That condition also covers the axis pointing at the viewer, where scrPos equals the centre: the length is zero, the division is never reached, and the ring alone marks the end. Today that case gives a line of zero length.

Take a centre of (50, 50) and a positive X end at (90, 50) with depth 0. The present lines draw red from (50, 50) to (90, 50) and put "X" at (90, 50). The new ones draw red from (50, 50) to (82, 50), a red ring whose outermost point is (98, 50), and "X" at (97, 57). The shift of 7 pixels each way is enough to keep the letter's corner outside the radius of 8 even after the coordinates are cut to integers. I cannot centre the letter in the ring without knowing glyph sizes, and guessing them would tie this class to one font.

For depth I darken only ends whose depth is above zero, by up to 40 percent at a depth of 1. Ends in the screen plane or turned towards the viewer keep exactly the colours they have now, including the halved negative ones: 255 halves to 127 both ways. Suppose two positive X ends both land on (82, 50), one with depth 0.6 and one with depth -0.6. Both are pure red at present. Afterwards the first has a red value of about 193 and the second stays at 255. The letter shares the colour, so it darkens with its end. I treat growing depth as pointing away from the viewer, which is probably what the view matrix gives, but it deserves a look on screen.

Depth is clamped to the range 0 to 1 before it is used, so a view matrix that carries some scale cannot push a channel below zero. The highlight stays outside all this: a highlighted end is plain yellow at any depth, as now, because fading it would weaken the one signal that has to stand out.

The negative label is put together at draw time from a minus sign and the stored label. The negative ends are already constructed with the bare axis letter, such as "Y" with true, so no caller has to pass anything different, and the label field keeps its value for whoever reads it. Using the highlight argument rather than the highlighted field keeps Draw driven by its parameters, as the colour choice already is.

The signatures of Draw, SetPosition and IsUnderCursor stay as they are, and so does the pick test. When an axis points at the viewer, its positive and negative ends share a position and both still answer true; choosing between them is up to the calling code, and I leave that alone. What does need checking is the space around the gadget, since rings reach 8 pixels past the axis ends and could be clipped if the gadget sits tight against the viewport edge.

A test can pin most of this without a device. The brightness should be 1 for a positive end at depth 0 or -1, 0.5 for a negative one there, about 0.6 and 0.3 at depth 1, and no lower at depth 2. IsUnderCursor should still accept a point 8 pixels from scrPos and refuse one 9 pixels away. The ring, the shortened line and the "-X" label are best confirmed by turning the view until one axis faces the camera and hovering over each end.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// One end of a world axis in the view-corner axis gadget (positive or negative X, Y or Z).
+        /// It shows as a ring around the area in which the cursor picks it.
         /// </summary>
         public class WorldAxisPoint
         {
@@ -24,6 +25,15 @@
             public Vector2 scrPos;
             public float depth;
             public const float PickRadius = 8f;
+            private const int RingSegments = 16;
+            /// <summary>
+            /// Share of its brightness that an end pointing straight away from the viewer loses.
+            /// </summary>
+            private const float FarDimming = 0.4f;
+            /// <summary>
+            /// Shift of the letter right and down from the axis end, just past the ring.
+            /// </summary>
+            private const int LabelOffset = 7;
 
             public WorldAxisPoint(AnimationDesignGraphicWindow graphicWindow, int axisIndex, string label, bool negative)
             {
@@ -31,6 +41,19 @@
                 this.axisIndex = axisIndex;
                 this.label = label;
                 this.negative = negative;
+            }
+
+            /// <summary>
+            /// Colour scale of the end when it is not highlighted: the negative end is half as bright,
+            /// and an end pointing away from the viewer darkens further as its depth grows.
+            /// </summary>
+            public float Brightness
+            {
+                get
+                {
+                    float brightness = negative ? 0.5f : 1f;
+                    return brightness * (1f - FarDimming * Math.Max(0f, Math.Min(depth, 1f)));
+                }
             }
 
             /// <summary>
@@ -56,14 +79,29 @@
                 depth = v.Z;
             }
 
+            /// <summary>
+            /// The closed outline of the pick area around the axis end.
+            /// </summary>
+            private Vector2[] GetRingPoints()
+            {
+                Vector2[] points = new Vector2[RingSegments + 1];
+                for (int i = 0; i <= RingSegments; i++)
+                {
+                    double angle = 2.0 * Math.PI * i / RingSegments;
+                    points[i] = scrPos + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * PickRadius;
+                }
+                return points;
+            }
+
             public bool IsUnderCursor(int x, int y)
             {
                 return (new Vector2(x, y) - scrPos).Length() <= PickRadius;
             }
 
             /// <summary>
-            /// Draws the axis from the gadget centre with its letter at the end; the negative end
-            /// is drawn dimmer and without a letter.
+            /// Draws the axis from the gadget centre up to the ring at its end, with its letter beside
+            /// the ring. The negative end is drawn dimmer and gets its letter, with a minus sign, only
+            /// while highlighted; ends pointing away from the viewer are darkened.
             /// </summary>
             public void Draw(bool highlight, Line line, SpriteFont font, Vector2 center)
             {
@@ -72,14 +110,22 @@
                 {
                     color = Color.Yellow;
                 }
-                else if (negative)
+                else
                 {
-                    color = Color.FromArgb(color.R / 2, color.G / 2, color.B / 2);
+                    float brightness = Brightness;
+                    color = Color.FromArgb((int)(color.R * brightness), (int)(color.G * brightness), (int)(color.B * brightness));
                 }
-                line.Draw(new Vector2[] { center, scrPos }, new Color4(color));
-                if (!negative)
+                Vector2 stem = scrPos - center;
+                float stemLength = stem.Length();
+                if (stemLength > PickRadius)
                 {
-                    font.DrawText((int)scrPos.X, (int)scrPos.Y, color, label);
+                    Vector2 rim = scrPos - stem * (PickRadius / stemLength);
+                    line.Draw(new Vector2[] { center, rim }, new Color4(color));
+                }
+                line.Draw(GetRingPoints(), new Color4(color));
+                if (!negative || highlight)
+                {
+                    font.DrawText((int)scrPos.X + LabelOffset, (int)scrPos.Y + LabelOffset, color, negative ? "-" + label : label);
                 }
             }
         }
